In the combo tree, the item last recorded as hovered cannot get its highlight back once it has been deactivated: moving the mouse onto it again does nothing, and activating it directly leaves it inactive. It should light up again like any other item.

When an item becomes activated, OnIsSelectionActivcatedChanged switches off whatever MouseOverTreeViewItem holds and then records the new item there. It only reacts to a true value, so switching an item off leaves it recorded. ComboTreeView does set IsSelectionActivated to false on its MouseOverTreeViewItem, so an item that is recorded but inactive is a state the program can reach. Two pieces of logic mishandle it. The callback never asks whether the recorded item is the one being activated, and OnMouseTransition treats "recorded" as if it meant "highlighted".

Take item A, recorded and inactive. Setting A.IsSelectionActivated to true enters the callback, which finds A in MouseOverTreeViewItem and sets it straight back to false, so A ends up inactive. With the new comparison, A is not treated as its own predecessor and stays true. If B is activated while A is recorded and active, A still goes to false and B is recorded, as today. For the mouse, entering A gives directlyOverTreeViewItem equal to mouseOverTreeViewItem, so the present condition is false and nothing happens. The new condition also looks at A.IsSelectionActivated, finds false, and calls HighlightMouseOverElement.

I considered clearing MouseOverTreeViewItem whenever an item is deactivated, but other code in the tree probably relies on that record surviving, and clearing it from the callback would also interfere with the handover from one item to the next. Comparing identities and reading the actual activation state leaves the record as it is. Both corrections are needed: the highlight probably goes through the same property, so relaxing only the mouse condition would run into the self-deactivation.

While the recorded item is still active, mouse transitions over it remain a no-op, and so does a mouse outside every item. A test should activate, deactivate and reactivate one item and expect true, then activate a second and expect the first to be false. A hover test should cover re-entering a deactivated recorded item. It still has to be checked that a mouse transition right after a click, when the tree may have just deactivated the chosen item, does not disturb the selection.

@@ -224,12 +224,14 @@
             if ((bool)e.NewValue)
             {
                 // Only one item per tree stays activated. Activating this item deactivates the
-                // previous hover item and records this one.
+                // previous hover item and records this one. This item may itself still be the
+                // recorded one, and must not deactivate itself then.
                 if (comboTreeViewItem.ComboTreeView != null)
                 {
-                    if (comboTreeViewItem.ComboTreeView.MouseOverTreeViewItem != null)
+                    ComboTreeViewItem previousItem = comboTreeViewItem.ComboTreeView.MouseOverTreeViewItem;
+                    if (previousItem != null && previousItem != comboTreeViewItem)
                     {
-                        comboTreeViewItem.ComboTreeView.MouseOverTreeViewItem.IsSelectionActivated = false;
+                        previousItem.IsSelectionActivated = false;
                     }
                     comboTreeViewItem.ComboTreeView.MouseOverTreeViewItem = comboTreeViewItem;
                 }
@@ -244,8 +246,12 @@
             ComboTreeViewItem directlyOverTreeViewItem = GetTreeViewItem(Mouse.DirectlyOver);
             ComboTreeViewItem mouseOverTreeViewItem = ComboTreeView.MouseOverTreeViewItem;
             // Nothing changes when the mouse is outside every item or is still over the item that
-            // is already highlighted.
-            if (directlyOverTreeViewItem != null && directlyOverTreeViewItem != mouseOverTreeViewItem)
+            // is already highlighted. The recorded hover item may have been deactivated in the
+            // meantime, and is highlighted again in that case.
+            bool isAlreadyHighlighted = directlyOverTreeViewItem != null
+                && directlyOverTreeViewItem == mouseOverTreeViewItem
+                && directlyOverTreeViewItem.IsSelectionActivated;
+            if (directlyOverTreeViewItem != null && !isAlreadyHighlighted)
             {
                 HighlightMouseOverElement(directlyOverTreeViewItem);
             }
